The duplex and scan readings each repeat the same steps for pulling a number's text out of the cell after a label, including a bare offset of 16. Have those steps stated once, so a page layout change needs only one correction. The counters returned must stay the same.

The duplex section reads two values and the scan section reads one, and all three use the same sequence. From a position at a label, the code looks for the boundary between the label cell and the value cell in a lowercased page, adds 16, finds the closing tags, cuts that range from the original html and strips spaces. Only the label search before it differs. The 16 is explained only at the first of the three reads, and it has to match the boundary string typed beside it, so a change to the markup means keeping three pairs in step.

I want one private method that takes the page and a position and returns the cell text. The label searches stay where they are, because sheets and scan each walk through two labels while sides needs one, and folding that in would complicate the signature. I return a string rather than an int, so the existing Convert.ToInt32 calls stay in place and the shared method only locates text. The offset comes from the length of the boundary string itself, which is 16, so the two can no longer drift apart.

For a fragment such as "rede</p></td><td><p> 250</p></td>", the present lines give "250", and so does the shared method. With upper-case tags, "REDE</P></TD><TD><P> 250</P></TD>" also gives "250" both ways, since matching still happens on the lowercased page and the cut is still made from the original.

Failure cases need the same care. If the last label before a cell is absent, the position is -1 and the boundary search throws ArgumentOutOfRangeException, as it does now. If the boundary itself is absent, the start becomes 15 in both versions, so I deliberately add no new check that would alter which counters get dropped. A test should pin the duplex and scan totals for a sample page, the upper-case tag variant, and a page without the scan label, where the other counters should probably still come back.

@@ -659,22 +659,16 @@
                 // index.
                 index = html.ToLower().IndexOf("contagem folhas de m");
                 index = html.ToLower().IndexOf("ginas usadas", index);
-                // 16 is the length of '</p></td><td><p>', which moves the index past the label
-                // cell to the start of the value.
-                index = html.ToLower().IndexOf("</p></td><td><p>", index) + 16;
-                indexEnd = html.ToLower().IndexOf("</p></td>", index);
                 //Esse contador aqui representa a totalização de mídias GENERAL
-                string folhasUsadas = html.Substring(index, indexEnd - index).Replace(" ", "");
+                string folhasUsadas = ReadValueCellAfter(html, index);
                 int sheetsUsed = Convert.ToInt32(folhasUsadas);
 
 
                 // Takes the first 'lados selecionados' anywhere on the page. This is the same
                 // label whose value was read as the General counter from the usage table.
                 index = html.ToLower().IndexOf("lados selecionados");
-                index = html.ToLower().IndexOf("</p></td><td><p>", index) + 16;
-                indexEnd = html.ToLower().IndexOf("</p></td>", index);
                 //Esse contador representa a totalização de lados usados ou lados selecionados
-                string ladosSelecionados = html.Substring(index, indexEnd - index).Replace(" ", "");
+                string ladosSelecionados = ReadValueCellAfter(html, index);
 
                 int sidesSelected = Convert.ToInt32(ladosSelecionados);
 
@@ -702,9 +696,7 @@
                 // value in the next cell.
                 index = html.ToLower().IndexOf("uso de digitaliza");
                 index = html.ToLower().IndexOf("rede", index);
-                index = html.ToLower().IndexOf("</p></td><td><p>", index) + 16;
-                indexEnd = html.ToLower().IndexOf("</p></td>", index);
-                string scan = html.Substring(index, indexEnd - index).Replace(" ", "");
+                string scan = ReadValueCellAfter(html, index);
                 
                 Counter c = new Counter(CounterType.Scan);
                 c.Total = Convert.ToInt32(scan);
@@ -718,6 +710,18 @@
 
             // The list may be empty but is never null.
             return listOfcounters;
+        }
+
+        /// <summary>
+        /// Returns the text of the next value cell after the given position, without spaces. Tags
+        /// are matched in any case, and the text is cut from the page as received.
+        /// </summary>
+        private string ReadValueCellAfter(string html, int position)
+        {
+            const string cellBreak = "</p></td><td><p>";
+            int start = html.ToLower().IndexOf(cellBreak, position) + cellBreak.Length;
+            int end = html.ToLower().IndexOf("</p></td>", start);
+            return html.Substring(start, end - start).Replace(" ", "");
         }
 
         /// <summary>
